The forecast simulation menu item falls out of step with the workspace in three ways. If the workspace region is not registered when the item is composed, the lookup throws and the item cannot be created. If the view is opened with a query string, the item stays unchecked although its view is showing. If navigating the workspace is refused or fails, the toolbar still switches to the forecast one. The item should tolerate a region that arrives later, be checked whenever its view is shown, parameters or not, and change the toolbar only once the workspace has navigated.

The menu item has three duties around the workspace: listen to its navigation, reflect it in the checked state, and start it on a click. Each of them assumes the easy case. The region is taken to exist already, the URI is taken to be exactly the one the item itself uses, and the workspace navigation is taken to succeed. When an assumption fails, the menu, the workspace and the toolbar disagree, so I treat this as one problem.

The first assumption sits in OnImportsSatisfied. It reads RegionManager.Regions["WorkspaceRegion"] and then checks the result for null, but the indexer throws for an unknown name, so that check never helps with a missing region. The view is registered by type with RSPluginsNavigationRegion, so when it is built depends on when that region is populated, and nothing here guarantees that the workspace comes first. An exception at this point probably prevents the whole menu item from appearing.

I ask ContainsRegionWithName first. If the region is there, the item subscribes to Navigated at once, as today. If not, it listens to the CollectionChanged event of the region collection until a region with the right name is added, then detaches and subscribes. Simply skipping a missing region would avoid the exception, but the item would then never follow the workspace and its checked state would stay dead for the session, which is harder to notice than a crash.

In that handler I take the region from the event's NewItems instead of looking it up by name again. A lookup on the region manager can itself cause pending regions to be registered, which could probably re-enter the handler and subscribe twice. Working from the event arguments avoids that. NewItems is null when a region is removed, so that case has to be let through quietly. Detaching before subscribing means that later additions are ignored.

The second assumption is in UpdateNavigationButtonState, which compares the complete URI with ViewUri. For /ForecastSimulationView the result is true and stays true. For /ForecastSimulationView?id=3 the present comparison gives false, although the path names the same view. With the query cut off at the question mark, the remaining path is /ForecastSimulationView and the item is checked. For /OtherView?id=3 the path is /OtherView, so the item is unchecked before and after.

I compare OriginalString because these are relative URIs, and properties such as AbsolutePath throw on them. The comparison stays case-sensitive and covers the whole path, so /ForecastSimulationViewer does not match, which a StartsWith test would wrongly accept. A null URI gives an unchecked item today, and I keep that by mapping it to a null path, which never equals the view's own string.

The third assumption is in the click handler. It requests the workspace navigation and then, whatever comes of it, the toolbar navigation. If the current workspace view refuses to be left, the user keeps that view but gets the forecast toolbar above it. RequestNavigate has an overload that takes a callback with a NavigationResult, so I move the toolbar request there and issue it only when Result is true. Result is a nullable bool, hence the explicit comparison. This also copes with a confirmation that completes later, because the toolbar waits for the answer. Checking a flag right after the request would not.

I do not attempt the opposite repair. If the workspace succeeds and the toolbar then fails, the workspace keeps the forecast view. Going back would mean another navigation, which could itself be refused, and the user did ask for that view. The comment in the click handler has to say this, since the present one describes two independent requests. The workspace region name is now needed in several spots, so it becomes a constant; the toolbar name is still used once and stays a literal.

Tests should pin down each case. With an empty region collection, composing the item must not throw; adding an unrelated region must change nothing, and adding WorkspaceRegion must make the next navigation update the checked state. The state itself deserves the plain path, the path with a query, a different path and a longer path with the same beginning. For the click, a refused workspace navigation must produce no toolbar request, and a successful one exactly one. The public members and the parameterless constructor keep their shape, so registering the view by type works as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel.Composition;             //Essential for MEF
 using Microsoft.Practices.Prism.Regions;             //Essential for PRISM regions
 using System.Windows;
@@ -23,6 +25,8 @@
         private static readonly Uri ToolbarViewUri = new Uri("/ForecastSimulationToolbarView", UriKind.Relative);
         private static readonly Uri ViewUri = new Uri("/ForecastSimulationView", UriKind.Relative);
 
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
         public ForecastSimulationMenuView()
         {
             this.InitializeComponent();
@@ -35,8 +39,32 @@
         public void OnImportsSatisfied()
         {
             // The Regions indexer throws if the workspace region is not yet registered when the
-            // imports are filled.
-            IRegion workspaceRegion = RegionManager.Regions["WorkspaceRegion"];
+            // imports are filled, so in that case wait until it is added.
+            if (RegionManager.Regions.ContainsRegionWithName(WorkspaceRegionName))
+            {
+                FollowWorkspaceRegion(RegionManager.Regions[WorkspaceRegionName]);
+            }
+            else
+            {
+                RegionManager.Regions.CollectionChanged += RegionsCollectionChanged;
+            }
+        }
+
+        private void RegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when a region is removed.
+            IRegion workspaceRegion = e.NewItems == null
+                ? null
+                : e.NewItems.OfType<IRegion>().FirstOrDefault(region => region.Name == WorkspaceRegionName);
+            if (workspaceRegion != null)
+            {
+                RegionManager.Regions.CollectionChanged -= RegionsCollectionChanged;
+                FollowWorkspaceRegion(workspaceRegion);
+            }
+        }
+
+        private void FollowWorkspaceRegion(IRegion workspaceRegion)
+        {
             if (workspaceRegion != null && workspaceRegion.NavigationService != null)
             {
                 workspaceRegion.NavigationService.Navigated += WorkspaceRegionNavigated;
@@ -61,17 +89,26 @@
         /// <param name="uri"></param>
         private void UpdateNavigationButtonState(Uri uri)
         {
-            // Compares the whole relative URI, so a navigation that adds a query string to the
-            // same view leaves the item unchecked.
-            this.IsChecked = uri == ViewUri;
+            // Compares only the path, so a navigation that adds a query string to the same view
+            // still checks the item. AbsolutePath is not available on relative URIs.
+            string viewPath = uri == null ? null : uri.OriginalString.Split('?')[0];
+            this.IsChecked = viewPath == ViewUri.OriginalString;
         }
 
         private void RibbonMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The workspace and toolbar regions are navigated separately; if one navigation fails,
-            // the other is not undone.
-            RegionManager.RequestNavigate("WorkspaceRegion", ViewUri);
-            RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            // The toolbar follows only after the workspace has navigated, so a refused or failed
+            // workspace navigation does not change the toolbar.
+            RegionManager.RequestNavigate(WorkspaceRegionName, ViewUri, WorkspaceNavigationCompleted);
+        }
+
+        private void WorkspaceNavigationCompleted(NavigationResult result)
+        {
+            // If the toolbar navigation fails, the workspace navigation is not undone.
+            if (result.Result == true)
+            {
+                RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
+            }
         }
     }
 }
